The open-file helper only lets the user pick a single file. Both Show and ShowWithOwner hand back one path, and the dialog never allows a multi-selection. Screens that import or attach several files at once therefore have to open the dialog again for every file. I want a multi-select variant with the same behaviour as today: existing file and path required, optional start directory, filter, and a WPF-owned version that stays modal over a window. It should return every chosen path. The current single-file calls must keep working exactly as they do now.

Today Show builds a System.Windows.Forms.OpenFileDialog inline. It sets Title, Filter, CheckFileExists, CheckPathExists, RestoreDirectory and ShowReadOnly, applies InitialDirectory only when Directory is non-empty, preselects filename, shows the dialog, and copies FileName back into the ref parameter. Multiselect is never set, so it keeps its default of false and the dialog accepts one file only. The only result channel is a single string, which leaves a caller no way to get several paths out of one dialog session.

ShowWithOwner wraps Show in a proxy mechanism. It creates a 1×1 transparent window through GetProxyWindow and attaches a Loaded handler that runs Show and then closes the proxy. It calls ShowDialog on the proxy and, once that returns, clears Owner and detaches the handler. The ref parameter is copied in and out through captured locals because an anonymous method cannot capture it.

A multi-select feature needs both halves: a plain ShowMultiple and a ShowMultipleWithOwner. If I copied either half, the file would hold two copies of the dialog configuration and two copies of the proxy dance, and any later fix to one copy would probably miss the other. So I pull both pieces out first. CreateDialog takes title, Directory, Filter and a multiselect flag, and returns the configured dialog. RunWithProxy takes the owner and an Action and contains exactly the proxy lifecycle that ShowWithOwner has now: create the proxy, run the action in Loaded, close the proxy, ShowDialog, then clear Owner and remove the handler. The comment about closing the proxy now speaks of the captured locals in general rather than outFilename, because it belongs to the shared helper.

I considered a different route: widen Show itself with an optional multiselect parameter and return the extra paths somehow. That breaks the single-string ref signature, or it forces a second out parameter onto every existing caller. Separate public methods keep Show and ShowWithOwner source- and binary-compatible. I also considered dropping the proxy for the multi variant, but the proxy exists so the dialog stays modal and centred over the WPF owner. The multi variant should behave the same, so it reuses RunWithProxy.

Show keeps its observable behaviour. CreateDialog sets the same six properties in the same order, plus Multiselect = false, which is already the default. The InitialDirectory guard moves unchanged together with its comment. Show still sets FileName after configuration and still overwrites filename with ofileDlg.FileName even on Cancel. ShowWithOwner still copies filename into inFilename and starts outFilename as null. It sets ret and outFilename inside the delegate and assigns filename = outFilename after the modal loop. The one reordering is that filename is now assigned after Owner is cleared and the handler removed, rather than before. Nothing a caller sees depends on that order.

For ShowMultiple I pick two semantics deliberately. For preselection, I put the first entry of filenames into FileName when the array is non-null and non-empty. A null or empty array leaves the file box empty. Feeding several names into the file box would depend on how the dialog parses quoted lists, which is less predictable than preselecting one file. For Cancel, the method returns false and leaves the caller's array untouched. Show, by contrast, writes FileName back on Cancel. For one string that write-back is nearly harmless, but for a list it would mean replacing the caller's whole selection with whatever the dialog still holds, so keeping the caller's list is the safer contract. I document this in a comment at the Cancel branch. On OK, filenames becomes ofileDlg.FileNames, which holds full paths in the order the dialog reports them.

ShowMultipleWithOwner mirrors ShowWithOwner exactly. It copies the ref array into inFilenames, starts outFilenames as null, calls ShowMultiple inside the RunWithProxy action, and copies outFilenames back afterwards. If the Loaded handler ever failed to run, filenames would come back null, which is the same edge-case behaviour ShowWithOwner already has for filename.

Take an example. A caller passes filenames = { "C:\\data\\a.txt" }, Directory = "C:\\data" and a text filter, and the user ctrl-clicks a.txt and b.txt before pressing Open. With the current lines this is impossible: Show would accept only one of the two, and the caller would get a single string. With the new lines ShowMultiple returns true and filenames becomes { "C:\\data\\a.txt", "C:\\data\\b.txt" }. If the user presses Cancel instead, ShowMultiple returns false and filenames still holds { "C:\\data\\a.txt" }. The same call with filenames = null opens with an empty file box, and on Cancel filenames stays null.

Both multi methods also have CheckFileExists and CheckPathExists set through CreateDialog. The dialog therefore rejects typed names of missing files, just as it does for the single-file path. The header comment at the top of the file currently describes only Show and ShowWithOwner. I extend it so that it mentions ShowMultiple and says that both WithOwner variants go through the proxy window.

Tests should pin down several points. Show still returns the FileName value on Cancel. ShowMultiple keeps the caller's array on Cancel and returns the full FileNames array on OK. A null or empty input array causes no exception and no preselection. ShowMultipleWithOwner closes its proxy and clears the proxy's Owner, just as ShowWithOwner does. Driving a real dialog needs UI automation, so the proxy lifecycle and the property values set by CreateDialog are probably the parts that can be checked most directly.

No import changes. Action comes from System, which is already imported, and the anonymous delegate bodies in ShowWithOwner and ShowMultipleWithOwner convert to it directly. RoutedEventHandler and Window remain in use inside RunWithProxy through the existing System.Windows import.

@@ -1,9 +1,10 @@
 /*
  * Opens the Windows Forms open-file dialog from WPF code. Show requires the file and path to
- * exist, optionally sets the start directory, and preselects the given file name. ShowWithOwner
- * runs Show from the Loaded handler of a 1×1 transparent proxy window that is shown modally over
- * the owner. The handler closes the proxy, which ends that modal loop, and the results come back
- * through captured locals.
+ * exist, optionally sets the start directory, and preselects the given file name. ShowMultiple
+ * does the same with multi-selection enabled and returns every chosen file. The WithOwner
+ * variants run the dialog from the Loaded handler of a 1×1 transparent proxy window that is shown
+ * modally over the owner. The handler closes the proxy, which ends that modal loop, and the
+ * results come back through captured locals.
  */
 using System;
 using System.Windows;
@@ -18,19 +19,7 @@
         {
             bool ret = false;
 
-            System.Windows.Forms.OpenFileDialog ofileDlg = new System.Windows.Forms.OpenFileDialog();
-            ofileDlg.Title = title;
-            ofileDlg.Filter = Filter;
-            ofileDlg.CheckFileExists = true;
-            ofileDlg.CheckPathExists = true;
-            ofileDlg.RestoreDirectory = true;
-            ofileDlg.ShowReadOnly = false;
-
-            // A null or empty Directory leaves the dialog's default start folder in place.
-            if(!String.IsNullOrEmpty(Directory))
-            {
-                ofileDlg.InitialDirectory = Directory;
-            }
+            System.Windows.Forms.OpenFileDialog ofileDlg = CreateDialog(title, Directory, Filter, false);
             ofileDlg.FileName = filename;
 
             System.Windows.Forms.DialogResult result = ofileDlg.ShowDialog();
@@ -46,6 +35,26 @@
             return ret;
         }
 
+        /// <param name="Directory">Directory in which the files are located.</param>
+        /// <param name="filenames">On entry, the first entry is preselected; on OK, every file the user chose.</param>
+        public static bool ShowMultiple(string title, string Directory, ref string[] filenames, string Filter)
+        {
+            System.Windows.Forms.OpenFileDialog ofileDlg = CreateDialog(title, Directory, Filter, true);
+            if (filenames != null && filenames.Length > 0)
+            {
+                ofileDlg.FileName = filenames[0];
+            }
+
+            if (ofileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                // Unlike Show, the caller's list is kept on Cancel.
+                return false;
+            }
+
+            filenames = ofileDlg.FileNames;
+            return true;
+        }
+
         /// <param name="Directory">Directory in which the fileName is located.</param>
         public static bool ShowWithOwner(Window owner, string title, string Directory, ref string filename, string Filter)
         {
@@ -56,27 +65,55 @@
             string inFilename = filename;
             string outFilename = null;
 
+            RunWithProxy(owner, delegate
+            {
+                ret = Show(title, Directory, ref inFilename, Filter);
+                outFilename = inFilename;
+            });
+
+            filename = outFilename;
+
+            return ret;
+        }
+
+        /// <param name="Directory">Directory in which the files are located.</param>
+        public static bool ShowMultipleWithOwner(Window owner, string title, string Directory, ref string[] filenames, string Filter)
+        {
+            bool ret = false;
+
+            // As in ShowWithOwner, the ref parameter goes in and out through locals.
+            string[] inFilenames = filenames;
+            string[] outFilenames = null;
+
+            RunWithProxy(owner, delegate
+            {
+                ret = ShowMultiple(title, Directory, ref inFilenames, Filter);
+                outFilenames = inFilenames;
+            });
+
+            filenames = outFilenames;
+
+            return ret;
+        }
+
+        private static void RunWithProxy(Window owner, Action dialogAction)
+        {
             Window proxyWindow = GetProxyWindow(owner);
             RoutedEventHandler loadedHandler = delegate
             {
-                ret = Show(title, Directory, ref inFilename, Filter);
-                outFilename = inFilename;
-                // Closing the proxy lets its ShowDialog call below return, after which outFilename
-                // holds the dialog's result.
+                dialogAction();
+                // Closing the proxy lets its ShowDialog call below return, after which the
+                // captured locals hold the dialog's result.
                 proxyWindow.Close();
             };
 
             proxyWindow.Loaded += loadedHandler;
             proxyWindow.ShowDialog();
 
-            filename = outFilename;
-
             // Clearing Owner and removing the handler after the proxy closes drops its links to
             // the owner and to the captured locals.
             proxyWindow.Owner = null;
             proxyWindow.Loaded -= loadedHandler;
-
-            return ret;
         }
 
         private static Window GetProxyWindow(Window owner)
@@ -95,5 +132,25 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
         }
+
+        private static System.Windows.Forms.OpenFileDialog CreateDialog(string title, string Directory, string Filter, bool multiselect)
+        {
+            System.Windows.Forms.OpenFileDialog ofileDlg = new System.Windows.Forms.OpenFileDialog();
+            ofileDlg.Title = title;
+            ofileDlg.Filter = Filter;
+            ofileDlg.CheckFileExists = true;
+            ofileDlg.CheckPathExists = true;
+            ofileDlg.RestoreDirectory = true;
+            ofileDlg.ShowReadOnly = false;
+            ofileDlg.Multiselect = multiselect;
+
+            // A null or empty Directory leaves the dialog's default start folder in place.
+            if(!String.IsNullOrEmpty(Directory))
+            {
+                ofileDlg.InitialDirectory = Directory;
+            }
+
+            return ofileDlg;
+        }
     }
 }
